The emulator base class only ever picks up a file named "oem.config" from the working directory. A derived emulator or test harness cannot point it at a board-specific config somewhere else, and cannot turn the lookup off when a stray oem.config sits in the working directory. Also, if the caller already passes /config:oem.config itself, the same argument is appended a second time. Please make the OEM config location settable on the emulator through a public OemConfigFile property, with null or empty disabling the lookup. The default must behave as today, except that a /config argument the caller already supplied is not appended again.

Right now `Start` checks `File.Exists("oem.config")`. When that file exists, it grows the argument array by one and puts "/config:oem.config" in the last slot before calling `base.Start`. The file name is a literal inside the method, so the only way to influence it is to change the process's working directory. A test harness that starts several emulators, or a derived emulator like the iMXS one that probably wants its own board file, has no handle on it. A leftover oem.config in the test output folder also gets loaded whether the test wants it or not.

Duplication is a second, smaller gap. The append checks only that the file exists. If a caller already knows about the file and passes "/config:oem.config" explicitly, the emulator receives the same config twice. Loading one config twice probably means the same components get declared twice, which is at best wasted work.

I want to keep this in the emulator's own terms. A settable path lives next to `MainForm`, in the same backing-field style. The default is a public constant holding "oem.config", so callers can restore or compare against it. The name `OemConfigFile` matters to users because they have to set it. Null or empty means "do not look for an OEM config at all". A relative path keeps resolving against the working directory, because `File.Exists` and the emulator's own config loader both do that. The class summary then also mentions the optional OEM config, since it becomes part of what the class offers.

I considered making `Start` virtual-hook based, with a protected method returning the path, the way `PreConfigDefaultComponents` works. But the path is configuration rather than behaviour. A test needs to set it on an existing instance without subclassing, the same way it assigns `MainForm` today. An overridable property would also be heavier than the problem needs.

For the duplicate check, I compare each existing argument against the exact "/config:" plus path string. Windows paths are case-insensitive, so I use an ordinal ignore-case comparison. I write it as a small private loop rather than calling `Array.IndexOf` for two reasons. `Array.IndexOf` would be case-sensitive. It would also throw `ArgumentNullException` for a null array, where today a null `args` fails with a `NullReferenceException` on `args.Length` once the file exists. With a foreach over `args`, that failure stays the same kind. When the property is null or empty, or the file is missing, `args` is not touched at all, just as today when the file is missing. The check only catches the identical spelling. A caller passing the same file under a different relative path still gets both, which I accept because it leaves the caller's arguments exactly as they were.

Two examples, with oem.config present in the working directory and the default left in place. For args { "/load:app.dll" }, both the current and the new code hand { "/load:app.dll", "/config:oem.config" } to `base.Start`. For args { "/config:oem.config" }, the current code passes { "/config:oem.config", "/config:oem.config" }, while the new code passes the array unchanged. Now suppose OemConfigFile is set to "configs\board.config" and that file exists. The new code appends "/config:configs\board.config", whereas the current code would ignore it and only look for oem.config.

Other files keep compiling. `GetPinByName`, `MainForm` and the override of `PreConfigDefaultComponents` are untouched. The test harness that calls `Emulator.Start(Args)` on a task gets the same argument handling unless it sets the new property. The UI thread and the shutdown path are not involved.

A test should pin down four things. With the default and no oem.config present, args pass through unchanged. With a custom existing file, exactly one matching /config argument is appended at the end. With the property set to null, nothing is appended even if oem.config exists. When the caller already supplied the argument, in any letter case, it is not appended a second time.

@@ -7,12 +7,17 @@
     using System.IO;
 
     /// <summary>
-    /// Base emulator that runs a WinForms MainForm on its own thread and registers its controls'
-    /// components.
+    /// Base emulator that runs a WinForms MainForm on its own thread, registers its controls'
+    /// components and passes an optional OEM config file to the emulator on start.
     /// </summary>
     public abstract class CustomEmulator : Emulator
     {
         private Thread UIThread;
+
+        /// <summary>
+        /// OEM config file Start looks for in the working directory unless told otherwise.
+        /// </summary>
+        public const String DefaultOemConfigFile = "oem.config";
 
         protected CustomEmulator()
             : base()
@@ -35,6 +40,23 @@
             set
             {
                 this._MainForm = value;
+            }
+        }
+
+        private String _OemConfigFile = DefaultOemConfigFile;
+        /// <summary>
+        /// Config file that Start passes as an extra /config argument when it exists. Relative
+        /// paths resolve against the working directory; null or empty disables the lookup.
+        /// </summary>
+        public String OemConfigFile
+        {
+            get
+            {
+                return this._OemConfigFile;
+            }
+            set
+            {
+                this._OemConfigFile = value;
             }
         }
 
@@ -89,14 +111,31 @@
 
         public override void Start(String[] args)
         {
-            if (File.Exists("oem.config"))
+            String ConfigFile = this.OemConfigFile;
+            if (!String.IsNullOrEmpty(ConfigFile) && File.Exists(ConfigFile))
             {
-                // Adds an oem.config from the working directory as one extra /config argument
-                // after the caller's arguments.
-                Array.Resize<String>(ref args, args.Length + 1);
-                args[args.Length - 1] = "/config:oem.config";
+                // Adds the OEM config as one extra /config argument after the caller's arguments,
+                // unless the caller already passed that same argument.
+                String ConfigArg = "/config:" + ConfigFile;
+                if (!ContainsArgument(args, ConfigArg))
+                {
+                    Array.Resize<String>(ref args, args.Length + 1);
+                    args[args.Length - 1] = ConfigArg;
+                }
             }
             base.Start(args);
+        }
+
+        private static bool ContainsArgument(String[] args, String Argument)
+        {
+            foreach (var Arg in args)
+            {
+                if (String.Equals(Arg, Argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
